The editor always keeps its settings file in the runtime's own directory, so two setups on one machine cannot have separate editor settings. Let users point the editor at another existing directory through the RHINOCODE_EDITOR_CONFIG_DIR environment variable. Without it, nothing should change.

The static constructor sets s_configFile by combining RhinoCode.Directory with editor.json, and nothing in that assignment lets a user influence the result. Anyone who wants a separate set of editor settings, say for a test setup beside a daily one, has to move the whole runtime directory, which holds more than this one file.

The path is fixed while the type initialises, before any launch options are available, so an option passed to the instance constructor would come too late for a static field. An environment variable can be read at that moment and applies to the whole process, which matches the field's lifetime. I let it name a directory rather than a file, so the name editor.json stays the same everywhere. I only read the directory choice here; whether other code builds config paths from RhinoCode.Directory by itself still has to be checked.

An exception in a static constructor would make the type unusable, so a bad value must not throw. Directory.Exists returns false for null, empty or missing paths, and in all those cases I fall back to the runtime's directory. I do not create a missing directory, since a typo would then quietly produce a new folder. A relative value is made absolute once, so a later change of the working directory does not move the file. The summary on the static constructor says that configs live in the runtime's directory, so it has to mention the override.

With the variable set to /work/rce and that directory present, the present code still gives editor.json under RhinoCode.Directory; the new code gives /work/rce/editor.json. With the variable unset, both give the runtime path. Tests should pin down those two cases and a value naming a missing directory, which also gives the runtime path. Because the value is read once per process, each case probably needs its own process.

@@ -7,8 +7,8 @@
   partial class RCE
   {
     /// <summary>
-    /// Configs live in the runtime's directory; the tracked languages are the ones the language
-    /// panel lists when toggled by hand.
+    /// Configs live in the runtime's directory unless the environment names another one; the
+    /// tracked languages are the ones the language panel lists when toggled by hand.
     /// </summary>
     static RCE()
     {
@@ -16,11 +16,26 @@
       s_trackingLangs = new[] { LanguageSpec.Python3, LanguageSpec.Python2, LanguageSpec.CSharp };
       s_sharedWorkspaces = new HashSet<Workspace>();
       s_openWorkspaces = new HashSet<Guid>();
-      s_configFile = Path.Combine(RhinoCode.Directory, "editor.json");
+      s_configFile = Path.Combine(GetConfigDirectory(), "editor.json");
       s_jsonOptions = new JsonSerializerOptions();
       DefaultOptions = new Options();
       SharedOptions = new Options();
       Publishers = new PublishersRegistry();
+    }
+
+    /// <summary>
+    /// The directory named by RHINOCODE_EDITOR_CONFIG_DIR when it exists, otherwise the
+    /// runtime's directory.
+    /// </summary>
+    private static string GetConfigDirectory()
+    {
+      var directory = Environment.GetEnvironmentVariable("RHINOCODE_EDITOR_CONFIG_DIR");
+
+      // Absolute from here on: a later change of the working directory must not move the configs.
+      if (Directory.Exists(directory))
+        return Path.GetFullPath(directory);
+
+      return RhinoCode.Directory;
     }
 
     /// <summary>
